The message dialogs always open with their first button preselected. A confirmation for something irreversible, such as deleting a record, therefore opens with Yes focused, and a stray Enter accepts it.

Callers need to be able to choose which button starts out selected. This should work in all four styles (alert, error, exclamation and confirmation), with the message given either as text or as a translation tag, and also in the general dialog that takes its own caption and icon.

Existing calls must keep compiling and must show the same dialogs, with the first button still preselected.

Every dialog here goes through the five-argument Custom, which calls MessageBox.Show with the owner, text, caption, buttons and icon. That overload of MessageBox.Show takes no default button, so Windows Forms uses its own choice, the first one. None of the style methods has a parameter through which a caller could ask for something else.

The consequence shows best with an example. Confirmacao(form, "Excluir o registro?", MessageBoxButtons.YesNo) opens with Yes focused today. A user who is typing quickly and presses Enter as the dialog appears gets DialogResult.Yes back to the caller, and the caller goes ahead. The harmless answer, No, takes a deliberate move to the other button. For a deletion I want it the other way round.

The platform already has what is needed. MessageBox.Show has an overload whose sixth argument is a MessageBoxDefaultButton, with Button1, Button2 and Button3 naming positions. The type lives in System.Windows.Forms alongside MessageBoxButtons and MessageBoxIcon, which are already in use, so no new import is required. The gap is only that the value has no way in.

I start at Custom. A six-argument form takes botaoPadrao and hands it to MessageBox.Show, and the five-argument form calls it with MessageBoxDefaultButton.Button1. Button1 is what the shorter MessageBox.Show already implies, so a caller of the old form gets the same dialog. It also leaves a single call to MessageBox.Show, so there is one point where a dialog is really opened.

The four styles follow the same shape. Each method that takes the text and the buttons now delegates to a longer one that also takes botaoPadrao, and the longer one holds the caption lookup and calls Custom. I move the body to the longer overload rather than copy it, because the caption lookup with its comparison against the failure text is exactly the sort of block that should not exist twice per style.

I considered telling callers to use Custom directly when they need another default button. That would work for the button, but such a caller would then have to supply the caption and icon itself. For a confirmation that means repeating the lookup of tag 49, the fallback to "Mensagem de erro" and the Question icon. Those are the things the style methods exist to own, so the option belongs on them too.

I also considered giving the existing methods an optional parameter. Source callers would compile, but the method signature itself would change, so an assembly built against the old one would fail to find it until rebuilt. This class sits in a controls namespace and is probably consumed from other assemblies. Separate overloads keep the old signatures in place and avoid the question.

Another tempting change is to make No the default for every confirmation. It would be shorter, but it would silently alter what Enter does in every existing confirmation, including harmless ones where Yes is the expected quick answer. Whether an action is dangerous is something only the caller knows, so I leave the choice there and keep Button1 for anyone who does not make it.

I do not want to add a variant that takes a message and a default button without the button set. A method with the form, the message and one enum would have the same number of arguments as the form that takes MessageBoxButtons, and a literal 0 converts to either enum, which would make such a call ambiguous. Requiring the button set is also clearer to read, since Button2 means nothing until one knows which buttons are there. The new overloads are all one argument longer than the ones they extend.

Messages can also be given as a translation tag, so each style gets a matching overload with an int tag. It translates the tag through CustomTraducao.Objeto.TraduzTag and passes the text on to the string overload. Without it, a caller with a tag would have to translate by hand just to reach the new option. The text is used as it is returned, so a tag that fails to translate still opens the dialog, with whatever text the lookup gives as its body.

With the new lines, the earlier example behaves as before: it now passes through Confirmacao with Button1 and then the six-argument Custom, and Yes is focused. Confirmacao(form, "Excluir o registro?", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) opens the same text, caption, icon and buttons, but No has the focus. Enter then returns DialogResult.No. Likewise, Erro with AbortRetryIgnore and Button2 starts on Retry instead of Abort.

One edge case is a position that the button set does not have, such as Button3 with YesNo. I do not add a rule for it. The value goes straight to MessageBox.Show, and the platform decides what to do with it, just as it would for code that calls MessageBox.Show directly. Since the names are positions and not answers, I spell out in the comments on Custom and Confirmacao which button Button2 and Button3 mean for the common sets, because that is where a caller is most likely to slip.

Alerta is the style that needs this least, since it carries the Asterisk icon and mostly informs. Still, it accepts any MessageBoxButtons, so an alert with OKCancel has the same first-button behaviour as the others. Leaving it out would make the four styles uneven for no gain, and a caller would have to remember which of them has the option.

A modal dialog is awkward to test automatically, so the most useful check is probably a small UI test or a manual pass. It should pin down that, for each style, the old text-and-buttons call returns the first button's result on Enter, that Button2 with YesNo returns DialogResult.No, and that the tag overload focuses the same button as the text one. The caption and icon should match between the old and the new call of the same style. A compile check of the existing call forms covers the overload resolution.

@@ -26,10 +26,27 @@
         /// </summary>
         public static DialogResult Custom(Form form, string mensagem, string titulo, MessageBoxButtons botoes, MessageBoxIcon tipoMensagem)
         {
-            return MessageBox.Show(form, mensagem, titulo, botoes, tipoMensagem);
+            return Custom(form, mensagem, titulo, botoes, tipoMensagem, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// botaoPadrao chooses the button that starts out selected, and so the one Enter presses.
+        /// It counts positions, not answers: with YesNoCancel, Button2 is No and Button3 is Cancel.
+        /// </summary>
+        public static DialogResult Custom(Form form, string mensagem, string titulo, MessageBoxButtons botoes, MessageBoxIcon tipoMensagem, MessageBoxDefaultButton botaoPadrao)
+        {
+            return MessageBox.Show(form, mensagem, titulo, botoes, tipoMensagem, botaoPadrao);
         }
 
         public static DialogResult Alerta(Form form, string mensagem, MessageBoxButtons botoes)
+        {
+            return Alerta(form, mensagem, botoes, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Alert whose initially selected button is chosen by the caller.
+        /// </summary>
+        public static DialogResult Alerta(Form form, string mensagem, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
         {
             // The caption comes from tag 44. The fallback only applies when the result equals
             // exactly the formatted failure text, here "Não foi possível traduzir a tag 44.".
@@ -41,7 +58,16 @@
                 result = "Mensagem de erro";
             }
 
-            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Asterisk);
+            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Asterisk, botaoPadrao);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the message taken from a translation tag.
+        /// </summary>
+        public static DialogResult Alerta(Form form, int tag, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
+        {
+            string mensagem = CustomTraducao.Objeto.TraduzTag(tag);
+            return Alerta(form, mensagem, botoes, botaoPadrao);
         }
         
         public static DialogResult Alerta(Form form, string mensagem)
@@ -66,6 +92,15 @@
         }
         
         public static DialogResult Erro(Form form, string mensagem, MessageBoxButtons botoes)
+        {
+            return Erro(form, mensagem, botoes, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Error dialog whose initially selected button is chosen by the caller. With
+        /// AbortRetryIgnore, Button2 starts on Retry instead of Abort.
+        /// </summary>
+        public static DialogResult Erro(Form form, string mensagem, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
         {
             // Error dialogs use tag 45 for the caption and the Hand icon, with the same exact-text
             // fallback as Alerta.
@@ -78,7 +113,16 @@
             }
 
 
-            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Hand);
+            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Hand, botaoPadrao);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the message taken from a translation tag.
+        /// </summary>
+        public static DialogResult Erro(Form form, int tag, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
+        {
+            string mensagem = CustomTraducao.Objeto.TraduzTag(tag);
+            return Erro(form, mensagem, botoes, botaoPadrao);
         }
 
         public static DialogResult Erro(Form form, string mensagem)
@@ -99,6 +143,14 @@
         }
 
         public static DialogResult Exclamacao(Form form, string mensagem, MessageBoxButtons botoes)
+        {
+            return Exclamacao(form, mensagem, botoes, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Exclamation dialog whose initially selected button is chosen by the caller.
+        /// </summary>
+        public static DialogResult Exclamacao(Form form, string mensagem, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
         {
             // Exclamation dialogs use tag 48 for the caption, with the same fallback rule.
             var result = CustomTraducao.Objeto.TraduzTag(48);
@@ -109,7 +161,16 @@
                 result = "Mensagem de erro";
             }
 
-            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Exclamation);
+            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Exclamation, botaoPadrao);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the message taken from a translation tag.
+        /// </summary>
+        public static DialogResult Exclamacao(Form form, int tag, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
+        {
+            string mensagem = CustomTraducao.Objeto.TraduzTag(tag);
+            return Exclamacao(form, mensagem, botoes, botaoPadrao);
         }
 
         public static DialogResult Exclamacao(Form form, string mensagem)
@@ -130,6 +191,15 @@
         }
         
         public static DialogResult Confirmacao(Form form, string mensagem, MessageBoxButtons botoes)
+        {
+            return Confirmacao(form, mensagem, botoes, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Confirmation whose initially selected button is chosen by the caller. For an action that
+        /// cannot be undone, YesNo with Button2 starts on No, so a stray Enter does not confirm it.
+        /// </summary>
+        public static DialogResult Confirmacao(Form form, string mensagem, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
         {
             // Confirmation dialogs use tag 49 and the Question icon.
             var result = CustomTraducao.Objeto.TraduzTag(49);
@@ -140,7 +210,16 @@
                 result = "Mensagem de erro";
             }
 
-            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Question);
+            return Custom(form, mensagem, result, botoes, MessageBoxIcon.Question, botaoPadrao);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the message taken from a translation tag.
+        /// </summary>
+        public static DialogResult Confirmacao(Form form, int tag, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
+        {
+            string mensagem = CustomTraducao.Objeto.TraduzTag(tag);
+            return Confirmacao(form, mensagem, botoes, botaoPadrao);
         }
 
         public static DialogResult Confirmacao(Form form, string mensagem)
